Asking for custom codes of one reference type still loads every job id and every company id, and puts them all into the query, even when that type can match neither. This makes common, narrow requests pay for the widest one. Requests naming a reference type should only do the lookups that can contribute rows. The codes returned must stay the same, including when nothing matches.

The method collects (type, id) pairs in idcheck and ends by limiting the custom-code query to them through WBMultiIn. Jobs go in with Id1 = 2 and companies with Id1 = 3, and both lookups run unconditionally. When the request carries a ReferenceType, the query is also filtered on that exact value, so a pair with another Id1 can never let a row through. Those ids still cost a database read each, an allocation per id, and a longer condition for the server to work through.

I want to decide up front which lookups matter: jobs when ReferenceType is absent or 2, companies when it is absent or 3. The resource part already depends on ReferenceType, so it needs nothing. I considered narrowing by ReferenceId as well, but the job expression comes from another service, and adding a condition to it rests on how that expression is built. Skipping a whole lookup by type needs no such assumption. Caching the id lists would bring staleness for work that mostly need not happen at all.

The delicate case is an empty list. Today a request with ReferenceType 4 and no ReferenceId still passes job and company pairs to WBMultiIn, and they match nothing. After skipping both, idcheck would be empty, and what WBMultiIn does with an empty list still has to be checked; it might drop the condition entirely, which would return too many codes. So when a type is given and no pair was collected, I add one pair of a different type: Id1 is 3 for a request of type 2, and 2 for any other. Together with the type filter it cannot match. Without a ReferenceType both lookups run as before, and I leave an empty list alone there.

Take ReferenceType 3 with jobs 10 and 11 and company 5. The present lines build (2,10), (2,11) and (3,5), of which only the last can match. The new lines build just (3,5) and never resolve the job expression. For ReferenceType 4 without a ReferenceId and the same data, the present lines send all three pairs and get no rows; the new lines send only (2,0) and also get no rows. A request with no type gets the same three pairs either way.

Tests should compare the rows for no type and for types 1 to 4, and check that the job request is resolved only for type 2 or no type. They should also cover type 2 with no jobs while companies exist, since that is where the empty list would otherwise appear. The returned expression holds fewer pairs, so anything comparing its SQL text would see a difference. Callers that extend it with further AND conditions should get the same rows; one that adds an OR would probably need a look.

@@ -78,6 +78,11 @@
             var idcheck = new List<WBMultiIds>();
             var resourceTypes = new List<int>();
             var lookUpId = 1;
+            // The ReferenceType filter above already rejects pairs of any other type, so job ids (2)
+            // and company ids (3) are only worth loading when that type can be returned.
+            var includeJobs = !request.ReferenceType.HasValue || request.ReferenceType == 2;
+            var includeCompanies = !request.ReferenceType.HasValue || request.ReferenceType == 3;
+
             if (request.ReferenceType == 1)
             {
                 resourceTypes.Add(3);
@@ -101,19 +106,30 @@
                 idcheck.AddRange(resIds.Select(x => new WBMultiIds { Id1 = lookUpId, Id2 = x }));
             }
 
-            var jobSql = await ResolveAsync<SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job>>(new WorkBook.Shared.ServiceModel.Requests.Job.JobSqlExpressionRequest(), "GET");
-            // Narrows the job query to the Id column, so WBSelectAsync yields ints.
-            jobSql.Select(x => x.Id);
+            if (includeJobs)
+            {
+                var jobSql = await ResolveAsync<SqlExpression<WorkBook.Shared.ServiceModel.DTO.Job.Job>>(new WorkBook.Shared.ServiceModel.Requests.Job.JobSqlExpressionRequest(), "GET");
+                // Narrows the job query to the Id column, so WBSelectAsync yields ints.
+                jobSql.Select(x => x.Id);
 
-            var jsql = await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, int>(jobSql);
-            idcheck.AddRange(jsql.Select(x => new WBMultiIds { Id1 = 2, Id2 = x }));
+                var jsql = await Db.WBSelectAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job, int>(jobSql);
+                idcheck.AddRange(jsql.Select(x => new WBMultiIds { Id1 = 2, Id2 = x }));
+            }
 
-            var companySql = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.Company>();
-            companySql.Select(x => x.Id);
+            if (includeCompanies)
+            {
+                var companySql = Db.From<WorkBook.Shared.ServiceModel.DTO.Core.Company>();
+                companySql.Select(x => x.Id);
 
-            // ColumnDistinctAsync returns each company id once, so no pair is duplicated.
-            var csql = await Db.ColumnDistinctAsync<int>(companySql);
-            idcheck.AddRange(csql.Select(x => new WBMultiIds { Id1 = 3, Id2 = x }));
+                // ColumnDistinctAsync returns each company id once, so no pair is duplicated.
+                var csql = await Db.ColumnDistinctAsync<int>(companySql);
+                idcheck.AddRange(csql.Select(x => new WBMultiIds { Id1 = 3, Id2 = x }));
+            }
+
+            // With no pair for the requested type, a pair of another type keeps the list filled and
+            // still matches no row, because of the ReferenceType filter.
+            if (idcheck.Count == 0 && request.ReferenceType.HasValue)
+                idcheck.Add(new WBMultiIds { Id1 = request.ReferenceType == 2 ? 3 : 2, Id2 = 0 });
 
             // Whatever the request asks for, rows are limited to the collected pairs.
             sql.WBMultiIn(x => x.ReferenceType, x => x.ReferenceId, idcheck);
